Generated images can be written to paths ending in .jpg, but a path ending in .jpeg, .tif or .tiff is refused outright. Reports should be able to produce images under those common extensions too, with TIFF working even when the output stream cannot seek. Upper or lower case in any supported extension must not matter, whatever culture the process runs under. Existing extensions keep their formats.

When an image file is built from a path and an image, the format is taken from the path extension alone. The switch has a case for ".jpg" but none for its longer spelling, and nothing for TIFF; the comment above it says outright that ".jpeg" and ".tif" throw. The generation run passes caller-supplied paths to this constructor, so an ordinary file name is enough to stop an image from being generated. The drawing library already offers ImageFormat.Tiff, so what is missing is only the mapping.

The simplest answer is to let ".jpeg" share the ".jpg" case and to give ".tif" and ".tiff" a case of their own. I considered asking the image for its raw format when the extension is unknown, but then the file's content could disagree with its name, and names that are rejected today would quietly pass. Keeping the extension as the only source leaves the rule easy to state.

The lower-casing needs attention as well. ToLower follows the current culture, and under a Turkish one the capital I becomes a dotless i. "chart.TIF" would then miss the new ".tif" case, just as "chart.GIF" misses a ".gif" case today. ToLowerInvariant gives ".tif" and ".gif" everywhere. That is a visible difference for capital-letter names under such cultures, and it is what the comment's claim of case-insensitive comparison already promises.

TIFF also affects writing. Today Save goes straight to outStream. A TIFF file holds offsets that an encoder may fill in by moving back, so a stream that cannot seek is a poor direct target. For that combination I encode into a MemoryStream and copy the finished bytes with WriteTo. Buffering everything would be shorter, but it would hold each image in memory a second time with no need; other formats, and TIFF on a seekable stream, keep the direct Save. Testing the format rather than the extension means a TIFF format that arrives by another route gets the same treatment. ImageFormat.Tiff.Equals compares by value and copes with a null format. Whether another encoder also dislikes streams that cannot seek is a separate question that still has to be checked.

With "chart.jpeg", construction throws under the present lines; under the new ones the format is Jpeg, the same as for "chart.jpg". With "scan.TIFF" it also throws now, and afterwards it gives Tiff. Tests should pin both, plus "chart.GIF" with the current culture set to tr-TR, and an extension such as ".webp" that must go on throwing. For writing, a test should send a TIFF to a write-only stream whose CanSeek is false and load the collected bytes back, checking the raw format and the dimensions. A null image should still write nothing and return true.

@@ -36,9 +36,9 @@
 		{
 			this.path = path;
 			this.image = image;
-			// The format comes only from the path extension, compared case-insensitively. For
-			// example, "a.PNG" maps to Png, while ".jpeg" and ".tif" throw.
-			switch (Path.GetExtension(path).ToLower())
+			// The format comes only from the path extension, compared case-insensitively in any
+			// culture. For example, "a.PNG" maps to Png and "a.tif" to Tiff, while ".webp" throws.
+			switch (Path.GetExtension(path).ToLowerInvariant())
 			{
 				case ".bmp":
 					{
@@ -56,8 +56,15 @@
 						break;
 					}
 				case ".jpg":
+				case ".jpeg":
 					{
 						format = ImageFormat.Jpeg;
+						break;
+					}
+				case ".tif":
+				case ".tiff":
+					{
+						format = ImageFormat.Tiff;
 						break;
 					}
 				case ".png":
@@ -105,8 +112,21 @@
 			// A null image writes nothing but still reports success.
 			if (this.image != null)
 			{
-				// save the image to the output stream
-				this.image.Save(outStream, this.format);
+				if (!outStream.CanSeek && ImageFormat.Tiff.Equals(this.format))
+				{
+					// A TIFF encoder may move back to fill in offsets, which this stream does not
+					// allow. Encode in memory and copy the finished bytes.
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						this.image.Save(buffer, this.format);
+						buffer.WriteTo(outStream);
+					}
+				}
+				else
+				{
+					// save the image to the output stream
+					this.image.Save(outStream, this.format);
+				}
 			}
 			return true;
 		}
